When a connection fails to sync, the reason goes only to the log. The batch sync then reports a single overall flag, so nobody can tell which of several connections failed, and a connection refused for lack of permission just ends up empty. The ribbon and other parts of the add-in should be able to ask the session why a given connection last failed to sync. That answer should last until the connection syncs successfully. What gets synced, which exceptions reach callers and the completion message must all stay as they are.

Both sync methods know exactly what went wrong and then let that knowledge go. In the batch loop, a refused connection has its dimension and member data cleared, the message is logged, and result becomes false. A caught sync exception does the same to result. After the loop, all that leaves the method is SyncConnectionsCompletedMessage with one boolean. The single-connection sync is no better on the permission path: it clears the data, logs and returns.

So the need is not better error handling but somewhere to keep the answer. With three connections A, B and C, where B fails with a caught exception whose message is "m1", the present code publishes false and nothing more. A listener cannot tell B from A or C without reading the log. Under the new lines the message is still false, but asking about B gives true with "m1", while A and C give false.

The obvious alternative is to put the failed ids or texts on the completion message. That changes a type other code constructs and consumes, and it would cover only the batch. Another option is a single property holding the latest failure, but a batch can fail for several connections, and the last one would overwrite the rest. Keeping one reason per connection serves both sync methods with the same small piece of state.

The lookup takes the connection object, not an id. The ribbon already walks GetAllWorkBookConnections and reads ActiveConnection, so it has the object in hand. I follow the shape of a Try method with an out string, because an empty reason is possible: the permission check supplies errorMessage, and I do not want an empty text to look like no failure. Null is accepted and answers false, since the ribbon itself treats a null ActiveConnection as a normal state.

For storage I use a ConditionalWeakTable. An ordinary dictionary keyed by connection would keep closed connections alive for the whole session unless something removed them, and nothing in these methods knows when a connection goes away. The weak table compares keys by reference and lets entries disappear with their connection. This does assume that the tracker hands out the same instance for an id as the one it exposes as active. That is probably so, but it should be confirmed.

The table is thread-safe for single calls, but replacing a value takes a Remove followed by an Add, and Add throws if the key is already present. The batch is started from a message subscription, so it may well run on a different thread from the active-connection sync. I therefore take a lock around the replacement. Reads take the same lock, so a reader never catches the gap between the two calls.

A reason is recorded in three situations. The first is a refused permission check, where errorMessage is kept right after the data is cleared. The second is a sync exception that the methods already catch and hold in the exception variable. The third is any other exception type thrown inside the sync's try block, which today escapes both methods. For that one I add a final catch that records and rethrows with a bare throw, so the caller gets the same exception as before. In the batch, such an exception still ends the method before the completion message is published, so the comment there stays true in substance, and I reword it to fit the new catch.

The reason is cleared only when a sync runs to the end without an exception. Suppose B fails with "m1" and a later batch syncs it properly: the else branch removes the entry and the lookup returns false again. A sync that is skipped does not touch the entry. Skipping proves nothing about the earlier failure, and a sync that broke off halfway may have left some data behind, so wiping the reason at that point could hide a real problem.

In the single-connection method I take the connection into a local before the permission check and use it for recording and clearing. The sync is asynchronous work run to completion through ThreadResolver, and if the active connection changed meanwhile, reading the property afterwards could pin the result on the wrong connection, or on null. Holding the reference makes the record belong to the connection that was current when the check began. The existing uses of ActiveConnection in that method stay as they are, so the sync itself does not change.

There are limits I accept. An exception thrown by the permission check itself, or while repositories are being bound, is not recorded, because that is outside the try block. Also, when a refused connection stops the batch, the connections after it are never tried. If B is refused out of A, B and C, asking about C gives false, which means no recorded failure and not a successful sync. The summary on the lookup says so, since a caller could easily read too much into it.

Timing works out for the batch without any extra notification. The reason is stored before the loop ends, and the completion message is published after the loop, so a listener that reacts to the message finds the reasons already there. I add no new message and no ribbon text here; how the reason is shown is a separate decision for the user interface.

Tests should pin down the A, B, C case with both the flag and the three lookups, then a second successful run that clears B. A refused permission should yield the check's message, and a refused check with an empty message should still return true. An exception type outside the caught ones should be recorded and still reach the caller unchanged. Looking up null, and looking up a connection that has never failed, should both return false with a null reason.

@@ -53,6 +53,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Security.Principal;
 using System.DirectoryServices.AccountManagement;
 using System.Text;
@@ -100,6 +101,11 @@
         /// real visibility instead.
         /// </summary>
         private bool _showToolbar;
+        /// <summary>
+        /// Reason of the last failed sync per connection object. The weak keys let an entry go
+        /// together with its connection; every access locks the table.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, string> _connectionSyncErrors = new ConditionalWeakTable<object, string>();
 
         private readonly IKernelFacade _kernelFacade;
 
@@ -299,6 +305,43 @@
         }
 
 
+        /// <summary>
+        /// Tells why the given connection last failed to sync. False means that no failure is
+        /// recorded, which is also the case for a connection that was never synced. A skipped sync
+        /// leaves an earlier reason in place; only a completed sync removes it.
+        /// </summary>
+        public bool TryGetConnectionSyncError(DorriliaConnection connection, out string reason)
+        {
+            reason = null;
+            if (connection == null)
+            {
+                return false;
+            }
+
+            lock (_connectionSyncErrors)
+            {
+                return _connectionSyncErrors.TryGetValue(connection, out reason);
+            }
+        }
+
+        private void RecordConnectionSyncError(object connection, string reason)
+        {
+            // Add throws on a key that is already present, so an older reason is removed first.
+            lock (_connectionSyncErrors)
+            {
+                _connectionSyncErrors.Remove(connection);
+                _connectionSyncErrors.Add(connection, reason ?? string.Empty);
+            }
+        }
+
+        private void ClearConnectionSyncError(object connection)
+        {
+            lock (_connectionSyncErrors)
+            {
+                _connectionSyncErrors.Remove(connection);
+            }
+        }
+
         public List<DorriliaConnection> GetAllWorkBookConnections()
         {
             List<DorriliaConnection> connections = null;
@@ -350,6 +393,7 @@
                 if (!UserHasPermissionAndModuleOK(null, currentConnection, DorriliaCheck2.Model_Credentials_GET_Files_GET_File_POST_Files_POST_File_Clusters_POST_Units_POST_Import_POST_Execute_GET_Execute_Task_GET_Module_Metadata_GET_PageView_GET_PageView_Task, out errorTitle, out errorMessage))
                 {
                     currentConnection.ClearDimensionAndMemberData(true);
+                    RecordConnectionSyncError(currentConnection, errorMessage);
                     _log.Info($"Left SyncSheetWithQUATAVIO prematurely. User: {_currentUser.ID}. Message: {errorMessage}");
                     result = false;
                     // A permission failure clears that connection's data and stops the whole loop;
@@ -415,12 +459,22 @@
                     exception = x;
                     _log.Error("PivotAndFilterAsync returning false early: " + x.Message);
                 }
-                // A caught sync exception marks the batch as failed, but the loop goes on with the
-                // next connection. Exception types not listed above leave the method before the
-                // completion message is published.
+                catch (Exception x)
+                {
+                    RecordConnectionSyncError(currentConnection, x.Message);
+                    throw;
+                }
+                // A sync exception held in the variable marks the batch as failed, but the loop
+                // goes on with the next connection. Any other exception type is recorded, then
+                // leaves the method before the completion message is published.
                 if (exception != null)
                 {
+                    RecordConnectionSyncError(currentConnection, exception.Message);
                     result = false;
+                }
+                else
+                {
+                    ClearConnectionSyncError(currentConnection);
                 }
                 exception = null;
             }
@@ -447,11 +501,15 @@
             {
                 string errorTitle;
                 string errorMessage;
+                // Held here so the outcome is recorded for this connection even if the active one
+                // changes during the sync.
+                var syncedConnection = ActiveConnection;
                 // On failure the connection's dimension and member data are cleared, so stale data
                 // is not used without access.
                 if (!UserHasPermissionAndModuleOK(null, ActiveConnection, DorriliaCheck2.Model_Credentials_GET_Files_GET_File_POST_Files_POST_File_Clusters_POST_Units_POST_Import_POST_Execute_GET_Execute_Task_GET_Module_Metadata_GET_PageView_GET_PageView_Task, out errorTitle, out errorMessage))
                 {
                     ActiveConnection.ClearDimensionAndMemberData(true);
+                    RecordConnectionSyncError(syncedConnection, errorMessage);
                     _log.Info($"Left SyncSheetWithQUATAVIO prematurely. User: {_currentUser.ID}. Message: {errorMessage}");
                     return;
                 }
@@ -523,13 +581,21 @@
                         exception = x;
                         _log.Error("PivotAndFilterAsync returning false early: " + x.Message);
                     }
+                    catch (Exception x)
+                    {
+                        RecordConnectionSyncError(syncedConnection, x.Message);
+                        throw;
+                    }
                 });
-                // The exception caught inside the delegate is captured in the closure and thrown
+                // A sync exception held by the delegate is captured in the closure and thrown
                 // here on the calling thread.
                 if (exception != null)
                 {
+                    RecordConnectionSyncError(syncedConnection, exception.Message);
                     throw exception;
                 }
+
+                ClearConnectionSyncError(syncedConnection);
             }
         }
 
